The test of the collection editor on a check's Data covers only dropping the first entry and appending a new one. Changing the value of an existing entry, renaming it or moving it, which people do just as often in a property grid, is not checked at all. After a rejected duplicate key, only the number of entries is checked, not which ones survive. Cover these cases. The editor test is also hard to read because every step spells out its own reflection call, so make the steps readable and keep every present check.

The editor test works on the LengthBounds check and reaches the protected CollectionEditor members by name. GetItems, GetDisplayText, CreateInstance and SetItems each appear as a full chain of typeof, GetMethod, Invoke and an argument array, and SetItems appears that way twice. The lines say more about reflection than about the editor, so what a step actually does is buried in the middle of a long line.

The coverage is narrower than that bulk suggests. The only array that SetItems accepts in the test is the original list without its first item and with a new item at the end. The test sets Key and Value on the new item alone. The items for MaxValue and BoundsRule go back exactly as GetItems delivers them, and only their keys are compared afterwards.

So an editor that writes new entries properly but ignores a changed Value on an existing one passes today. Take MinValue, which starts at "0". If a user types "1" and the editor stores "0" again, nothing in the present lines notices, because MinValue is simply removed before the successful SetItems. A rename of an existing key goes equally unexercised.

The duplicate case has a smaller gap. The test passes the second item twice, expects a TargetInvocationException and then asserts that Data.Count is 3. A count of 3 is also what I get if the failed call leaves three entries with one of them renamed or their order disturbed. The comment there promises that Data keeps its three entries, and I want the assertion to say which ones: MinValue, MaxValue and BoundsRule in that order, with MinValue still "0".

New cases written in the present style would repeat the reflection chain several more times, so I put the mechanics in one place first. A small private class beside Context, EditorDriver, takes the edited object and a property name, fetches the descriptor, the value and the editor, and makes the EditValue call that hands the editor its settings. It then offers the four protected operations as ordinary methods, each a single line over one private Call method.

I consider deriving a test class from CollectionEditor to expose the protected members, but that would test the derived class and not the editor that the property really carries. The cast of GetEditor's result to CollectionEditor therefore stays, so a property without such an editor still fails the test. A set of local delegates would also shorten the lines, yet it could not be shared between two test methods without being built again in each.

The driver deliberately does not unwrap reflection exceptions. Unwrapping would read more nicely, but the present check names TargetInvocationException, and the inner type is decided by the editor's own code, which I would have to look up before pinning it. Leaving the wrapper in place keeps that check as strict as it is and keeps its comment true.

Two details of the driver need care. Call takes a params array, so a single argument has to arrive typed as object or Type to be wrapped as one argument, and it does in all three one-argument calls. SetItems passes the collection and the item array as two arguments, so the array is not spread out. The driver also reads the collection once and keeps it. That is sound as long as the editor writes into the same collection, and the present test already relies on this, because it reads lCheck.Data after SetItems and ignores the returned object.

The driver uses one Context object both as the type descriptor context and as the service provider, where the test builds two equal ones. Context returns null from GetService either way, so no window opens and the explanatory comment moves along with the call. The header comment speaks of the reflection in general terms, and I name EditorDriver there so that a reader knows where to look for it.

The new test changes existing entries. It sets the first item's Value to "1" and renames the second item from MaxValue to Limit, going through the Key converter as the grid does. The display text of the renamed item should then be "Limit"; today's test only shows that an untouched item displays its key. After SetItems the keys must be MinValue, Limit, BoundsRule, the value under MinValue must be "1", and the value under Limit must be whatever MaxValue held before. I read that value from Data at the start, so the test does not repeat a figure from the model.

The same test then reverses the items and sets them again. The expected keys are BoundsRule, Limit, MinValue, and MinValue must still be "1". This pins that order comes from the array even when no key is added or removed, which is where an editor that only updates matching keys would go wrong: it would leave MinValue in front. The existing case cannot reveal that, since its surviving entries keep their relative order.

The new test reads its own model through Program.ReadModel, as the existing one does. I take it that each call probably returns a fresh model; if it were shared, the two editor tests would disturb each other, so that is worth confirming. I also expect the product code to satisfy the new assertions, because the present case already shows keys following the array, but that remains to be confirmed by running them. All the present assertions stay, including the XmlException for a name with a space and the empty value of a new entry.

@@ -1,8 +1,8 @@
 /*
  * Checks the type converters and the collection editor attached to description properties, used
  * the way a property grid uses them. Context passes the edited object and its property descriptor
- * and returns no services. Protected CollectionEditor members are reached through reflection to
- * drive the editor without opening a window.
+ * and returns no services. EditorDriver reaches the protected CollectionEditor members through
+ * reflection to drive the editor without opening a window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,33 @@
             public object GetService(Type serviceType) { return null; }
             public bool OnComponentChanging() { return true; }
             public void OnComponentChanged() { }
+        }
+
+        /// <summary>Calls the protected members that the window of a collection editor would call</summary>
+        private class EditorDriver
+        {
+            private readonly CollectionEditor mEditor;
+            private readonly object mCollection;
+
+            public EditorDriver(object aInstance, string aProperty)
+            {
+                PropertyDescriptor lProperty = TypeDescriptor.GetProperties(aInstance)[aProperty];
+                Context lContext = new Context(aInstance, lProperty);
+                mCollection = lProperty.GetValue(aInstance);
+                mEditor = (CollectionEditor)lProperty.GetEditor(typeof(UITypeEditor));
+                // without an editor service no window opens: the editor only takes the property's settings
+                mEditor.EditValue(lContext, lContext, mCollection);
+            }
+            public List<object> GetItems() { return new List<object>((object[])Call("GetItems", mCollection)); }
+            public string GetDisplayText(object aItem) { return (string)Call("GetDisplayText", aItem); }
+            public object CreateInstance(Type aType) { return Call("CreateInstance", aType); }
+            public void SetItems(params object[] aItems) { Call("SetItems", mCollection, aItems); }
+
+            private object Call(string aMethod, params object[] aArguments)
+            {
+                BindingFlags lFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+                return typeof(CollectionEditor).GetMethod(aMethod, lFlags).Invoke(mEditor, aArguments);
+            }
         }
 
         [Fact]
@@ -67,38 +94,58 @@
         public void DictionaryEditorOfCheckDataEditsTheEntries()
         {
             Check lCheck = Program.ReadModel().Entities["Pipe"].Attributes["Length"].Checks["LengthBounds"];
-            PropertyDescriptor lData = TypeDescriptor.GetProperties(lCheck)["Data"];
-            CollectionEditor lEditor = (CollectionEditor)lData.GetEditor(typeof(UITypeEditor));
-            // without an editor service no window opens: the editor only takes the property's settings
-            lEditor.EditValue(new Context(lCheck, lData), new Context(lCheck, lData), lCheck.Data);
-
-            BindingFlags lFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+            EditorDriver lDriver = new EditorDriver(lCheck, "Data");
             // The check starts with three entries: MinValue, MaxValue and BoundsRule.
-            List<object> lItems = new List<object>((object[])typeof(CollectionEditor).GetMethod("GetItems", lFlags).Invoke(lEditor, new object[] { lCheck.Data }));
+            List<object> lItems = lDriver.GetItems();
             Assert.Equal(3, lItems.Count);
             PropertyDescriptorCollection lProperties = TypeDescriptor.GetProperties(lItems[0]);
             Assert.Equal("MinValue", lProperties["Key"].GetValue(lItems[0]));
-            Assert.Equal("MinValue", typeof(CollectionEditor).GetMethod("GetDisplayText", lFlags).Invoke(lEditor, new[] { lItems[0] }));
+            Assert.Equal("MinValue", lDriver.GetDisplayText(lItems[0]));
             Assert.Equal("0", lProperties["Value"].GetValue(lItems[0]));
             // The key converter rejects a name containing a space with an XmlException.
             Assert.Throws<XmlException>(() => lProperties["Key"].Converter.ConvertFrom("no name"));
 
-            object lNew = typeof(CollectionEditor).GetMethod("CreateInstance", lFlags).Invoke(lEditor, new object[] { lItems[0].GetType() });
+            object lNew = lDriver.CreateInstance(lItems[0].GetType());
             // A newly created entry starts with an empty string as its value.
             Assert.Equal("", TypeDescriptor.GetProperties(lNew)["Value"].GetValue(lNew));
             lProperties["Key"].SetValue(lNew, lProperties["Key"].Converter.ConvertFrom("Step"));
             lProperties["Value"].SetValue(lNew, "5");
             // Two items with the same key make SetItems throw; reflection wraps the exception in a
             // TargetInvocationException, and Data keeps its three entries.
-            Assert.Throws<TargetInvocationException>(() => typeof(CollectionEditor).GetMethod("SetItems", lFlags).Invoke(lEditor, new object[] { lCheck.Data, new[] { lItems[1], lItems[1] } }));
+            Assert.Throws<TargetInvocationException>(() => lDriver.SetItems(lItems[1], lItems[1]));
             Assert.Equal(3, lCheck.Data.Count);
+            Assert.Equal(new[] { "MinValue", "MaxValue", "BoundsRule" }, lCheck.Data.Keys);
+            Assert.Equal("0", lCheck.Data["MinValue"]);
             lItems.RemoveAt(0);
             lItems.Add(lNew);
             // After MinValue is dropped and the new entry appended, the keys follow the order of
             // the array: MaxValue, BoundsRule, Step.
-            typeof(CollectionEditor).GetMethod("SetItems", lFlags).Invoke(lEditor, new object[] { lCheck.Data, lItems.ToArray() });
+            lDriver.SetItems(lItems.ToArray());
             Assert.Equal(new[] { "MaxValue", "BoundsRule", "Step" }, lCheck.Data.Keys);
             Assert.Equal("5", lCheck.Data["Step"]);
         }
+
+        [Fact]
+        public void DictionaryEditorOfCheckDataChangesAndReordersExistingEntries()
+        {
+            Check lCheck = Program.ReadModel().Entities["Pipe"].Attributes["Length"].Checks["LengthBounds"];
+            object lMaxValue = lCheck.Data["MaxValue"];
+            EditorDriver lDriver = new EditorDriver(lCheck, "Data");
+            List<object> lItems = lDriver.GetItems();
+            PropertyDescriptorCollection lProperties = TypeDescriptor.GetProperties(lItems[0]);
+            lProperties["Value"].SetValue(lItems[0], "1");
+            lProperties["Key"].SetValue(lItems[1], lProperties["Key"].Converter.ConvertFrom("Limit"));
+            Assert.Equal("Limit", lDriver.GetDisplayText(lItems[1]));
+            // Changed entries keep their places, and the renamed one keeps its value.
+            lDriver.SetItems(lItems.ToArray());
+            Assert.Equal(new[] { "MinValue", "Limit", "BoundsRule" }, lCheck.Data.Keys);
+            Assert.Equal("1", lCheck.Data["MinValue"]);
+            Assert.Equal(lMaxValue, lCheck.Data["Limit"]);
+            // The order follows the array even when no key is added or dropped.
+            lItems.Reverse();
+            lDriver.SetItems(lItems.ToArray());
+            Assert.Equal(new[] { "BoundsRule", "Limit", "MinValue" }, lCheck.Data.Keys);
+            Assert.Equal("1", lCheck.Data["MinValue"]);
+        }
     }
 }
